Social tests that fail partway can leave shared state behind: Android stays the platform when creating the device Facebook adapter fails, and a signed-in user stays current when a load is still running. Clean up in both cases, so one failure doesn't spoil later tests.

Two cleanups here work when a test runs to its end but not when it stops at an awkward moment. Dispose checks GameLoader.Done once and signs back in anonymously only if it is true at that instant. A test that fails while a user switch is still loading has Done false and, say, Facebook as the current network, so the whole block is skipped and the Facebook user stays. In S4OnADeviceABlockedSessionRetriesWithTheDialog, the platform becomes Android and FacebookAdapterFactory.Create() is called and cast before the try begins, so an exception there never reaches the finally that sets LinuxPlayer again.

For Dispose, I give a running load the chance to finish by pumping the engine through Boot.RunUntil, and only then look at the network. I keep the plain GameLoader.Done check in front, so a test that ends settled goes straight on without pumping. I use the result as a condition instead of asserting it: if the load never finishes, sign-in is skipped as it is now and the test's own failure stays the main message. Signing in without waiting would be simpler, but starting a second switch during a load is probably unsafe.

For the adapter test, the platform change and the factory call both belong inside the try. That means mobile can still be null in the finally, and an unguarded mobile.Dispose() would throw there and again skip the line restoring the platform, so the call needs a null check. Assigning desktop back when the adapter was never replaced should be harmless, since it probably is the adapter already in place. The order of the cleanup stays, because disposing the mobile adapter may depend on the platform.

Take a factory that returns a desktop adapter: today the cast throws and Application.platform remains Android; afterwards the same exception surfaces, but the platform is LinuxPlayer again. With Done false and Facebook current, today Dispose does nothing; afterwards it waits, and once Done turns true it logs in anonymously. One gap remains: a login that has not yet started its load may still show Done as true. No check in the test changes, so its existing assertions keep pinning the blocked-session behaviour.

@@ -139,9 +139,12 @@
 
 		public void Dispose()
 		{
-			// Only signs back in when a non-anonymous network is current and loading has finished.
-			// It logs in anonymously through the TELRILOR connector, as the start does.
-			if (GameLoader.Done && Auth.CurrentSocialNetwork != SocialNetwork.Anonymous)
+			// A test that failed during a switch leaves the game loading, so that load is given
+			// time to finish first. If it never does, the sign-in is skipped.
+			bool loaded = GameLoader.Done || Boot.RunUntil(() => GameLoader.Done);
+			// Only signs back in when a non-anonymous network is current. It logs in anonymously
+			// through the TELRILOR connector, as the start does.
+			if (loaded && Auth.CurrentSocialNetwork != SocialNetwork.Anonymous)
 			{
 				LoginAndSwitch(Wait(Boot.Get<ITelrilorConnector>("telrilorConnector").Authenticate()).Data);
 			}
@@ -235,12 +238,13 @@
 			Boot.Context();
 			var fb = Boot.Get<FacebookService>("facebookService");
 			var desktop = Boot.Get<IFacebookAdapter>("fbAdapter");
-			// Android must be current before the factory call, so that the factory returns the
-			// mobile adapter.
-			Application.platform = RuntimePlatform.Android;
-			var mobile = (FacebookMobileAdapter) FacebookAdapterFactory.Create();
+			FacebookMobileAdapter mobile = null;
 			try
 			{
+				// Android must be current before the factory call, so that the factory returns the
+				// mobile adapter.
+				Application.platform = RuntimePlatform.Android;
+				mobile = (FacebookMobileAdapter) FacebookAdapterFactory.Create();
 				mobile.Init();
 				fb.FBAdapter = mobile;
 				// The armed login reports a blocked session. The adapter retries through the
@@ -257,7 +261,9 @@
 			{
 				// Puts the desktop adapter and platform back even if an assertion failed.
 				fb.FBAdapter = desktop;
-				mobile.Dispose();
+				// Still null when the factory call itself failed.
+				if (mobile != null)
+					mobile.Dispose();
 				FacebookAndroid.ResetStandIn();
 				Application.platform = RuntimePlatform.LinuxPlayer;
 			}
